When an imported record carries a division, chapter, paragraph or paragraph group symbol that the classification dictionaries do not know, the position is still added with an empty unit and nobody is told. A mistyped or outdated symbol therefore passes through the import unnoticed. After loading, the attachment should offer a list of text entries, MissingUnits, each naming the attachment type, the kind of unit and the symbol that found no entry, with repeats listed once. Records without a symbol are not reported. Importing must otherwise behave as today: same positions, same order, same exceptions.

InitializeBudgedPosition hands each symbol of the record to a helper such as AddParagrafUnitToPosition or AddParagrafGroupUnitToPosition and then appends the finished position to Positions. The comment on the division helper says it stores whatever the service returns, null too, so a failed lookup raises nothing. The position goes into the list looking complete, and the only trace of the problem is a null unit property that somebody has to think of checking.

A null unit alone is also ambiguous. It can mean that the record had no symbol at that level, which is probably ordinary for some records, or that it had one the dictionary does not contain, which is a data problem. Telling them apart requires the symbol and the lookup result side by side. InitializeBudgedPosition has both at hand just before the append, so that is where I want to make the distinction, instead of asking every consumer of Positions to rebuild it.

I considered throwing on a missing unit. The catch block already wraps failures in a message with the attachment type and the symbols, so it would be easy, but it would turn imports that succeed today into failures, and it would stop at the first bad symbol. A list lets the load finish and shows all the gaps at once. I also considered reporting from inside each lookup helper. That spreads one rule over four methods, and it would leave entries behind for a record whose later lookup throws and which is never appended. One check after all four lookups avoids both.

The check belongs before Positions.Add, so that the append remains the final step. If a lookup throws, control goes to the catch block before anything is noted, so a record rejected for that reason leaves no entry. The symbols come from positionData, the same values the helpers receive, and the units come from the position that the helpers filled in. The helper that compares them takes the unit as object, because it only needs to know whether something is there, and the paragraph group unit need not share a type with the others.

Take a record of attachment type Wydatki with chapter symbol 80199, where the chapter lookup returns null and the other symbols resolve. Today the position is appended with a null ChapterUnit and nothing else happens. With the new check the same position is appended, and MissingUnits also receives "Wydatki: Rozdział 80199". A second record with the same chapter and attachment type adds another position but no second entry. A record whose chapter symbol is empty adds nothing to MissingUnits, because there was nothing to find.

The attachment type is part of each entry on purpose. AttachmentImp calls LoadItems for individual attachment types, so one object can probably gather positions from several of them, and a bare symbol would not say where to look. It also means the same unknown symbol in two attachment types gives two entries, which I think is right, since each place needs correcting. The labels are Polish, matching the wording of the existing import error message.

Positions is never cleared here, so repeated loads accumulate, and MissingUnits should follow the same rule or the two lists would describe different sets of records. Because repeats are dropped, loading the same document twice leaves the entries as they were. I make the property get-only, so the list cannot be replaced by null, while a caller can still clear it between loads. The header comment describes the accumulation, so it should mention the new list as well.

A test should pin down that an unknown symbol yields exactly one entry with the expected text, that an empty symbol yields none, and that a resolved one yields none. It should also check that two records sharing an unknown symbol still give two positions, and that a record failing in a lookup leaves MissingUnits untouched. The lookups go through Plugin.ThisPlugin, so such tests probably need a plugin instance with a prepared dictionary service; how easily that can be set up still has to be checked.

@@ -5,7 +5,8 @@
  * classification dictionary entries fetched through the plugin-wide classification service, using
  * BudgetDate as the date for the division, chapter and fallback paragraph lookups. Every
  * successful InitializeBudgedPosition call appends to Positions, and nothing here clears it, so
- * repeated loads accumulate.
+ * repeated loads accumulate. Symbols that found no dictionary entry are gathered in MissingUnits,
+ * which is not cleared either.
  */
 using GALRIZO.BestiaPlugin.CommonServices;
 using GALRIZO.BestiaPlugin.Enums;
@@ -34,6 +35,11 @@
         /// Kolekcja pozycji które zostaną wyliczone
         /// </summary>
         public List<BudgedPosition> Positions { get; set; } = new List<BudgedPosition>();
+        /// <summary>
+        /// Symbols given in the records for which the dictionaries returned no unit, one entry per
+        /// attachment type, kind of unit and symbol, in the order they were first met.
+        /// </summary>
+        public List<string> MissingUnits { get; } = new List<string>();
         /// <summary>
         /// Date passed to the dated dictionary lookups (division, chapter and the paragraph
         /// fallback), so it has to be set before InitializeBudgedPosition runs.
@@ -90,6 +96,10 @@
                 this.AddParagrafUnitToPosition(positionData.SymbolOfParagraph, bPosistion);
                 this.AddParagrafGroupUnitToPosition(positionData.Grupa, bPosistion);
 
+                // Needs the results of all four lookups, and stays behind them so that a record
+                // rejected by a failing lookup leaves no entry.
+                this.RegisterMissingUnits(positionData, bPosistion);
+
                 this.Positions.Add(bPosistion);
                 return bPosistion;
             }
@@ -103,6 +113,35 @@
                     , positionData.AttachmentType, positionData.SymbolOfChapter, positionData.SymbolOfDivision , positionData.SymbolOfParagraph,ex.Message),ex);
                 }
                 throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the symbols of the record with the units attached to the position and notes
+        /// every symbol that was given but not found.
+        /// </summary>
+        private void RegisterMissingUnits(PositionData positionData, BudgedPosition budgedPosition)
+        {
+            AttachmentType attachmentType = budgedPosition.AttachmentType;
+            this.RegisterMissingUnit(attachmentType, "Dział", positionData.SymbolOfDivision, budgedPosition.DivisionUnit);
+            this.RegisterMissingUnit(attachmentType, "Rozdział", positionData.SymbolOfChapter, budgedPosition.ChapterUnit);
+            this.RegisterMissingUnit(attachmentType, "Paragraf", positionData.SymbolOfParagraph, budgedPosition.ParagraphUnit);
+            this.RegisterMissingUnit(attachmentType, "Grupa", positionData.Grupa, budgedPosition.ParagraphGroupUnit);
+        }
+
+        /// <summary>
+        /// An empty symbol is not a missing unit, because no lookup was made for it.
+        /// </summary>
+        private void RegisterMissingUnit(AttachmentType attachmentType, string unitLabel, string symbol, object unit)
+        {
+            if (string.IsNullOrEmpty(symbol) || unit != null)
+            {
+                return;
+            }
+            string entry = String.Format("{0}: {1} {2}", attachmentType, unitLabel, symbol);
+            if (!this.MissingUnits.Contains(entry))
+            {
+                this.MissingUnits.Add(entry);
             }
         }
 
